The object browser search in the model library takes one name at a time. Someone looking for both Customer and Order has to search twice, because typing "Customer;Order" is looked up as that literal text. Let a search name hold several alternatives separated by semicolons, and return the nodes matching any of them. Spaces around each alternative are ignored, as are empty or repeated ones, and a node matching several is listed once per project entry. A name made only of separators finds nothing. Names without a semicolon must behave exactly as they do today.

When the object browser asks for physical containers with search criteria, GetList2 skips any criterion whose szName is empty and then goes through the projects. For each project that was loaded with PreserveNodesDocumentationAndLineNumbers, it hands criteria.szName straight to Project.Search and wraps every returned Node in a ModelLibraryItem. The text the user types is therefore always treated as one name, whatever it contains.

That makes a common kind of lookup awkward. If I want the nodes around Customer and Order together, I type "Customer;Order" and the search receives that full string of fourteen characters, semicolon included. How Search matches text internally still has to be checked, but it probably compares it against names or similar values, and hardly any of those contain a semicolon. The likely outcome is an empty result, with nothing to suggest that the two halves would each have found something.

I choose the semicolon because it is a familiar list separator and is very unlikely to be part of a model name. A space is tempting, but a search for two words with a space between them may be a legitimate search today, and splitting it would change its result. The comma has a similar problem in descriptive text. The dot is out as well, since dots are the usual way of joining qualified names and someone may search for one.

The splitting belongs in this class and not in Project.Search. The library is what receives the browser's text, and other callers of Search probably exist that expect their string to be taken literally. The criteria array might look like a natural place for alternatives, since the loop already accepts several criteria, but its contents come from the browser and a user who types into one box has no say over how many entries arrive. So the expansion has to happen on the name of a single criterion.

The first rule I hold to is that a name without a semicolon goes through untouched. SplitSearchNames returns it as the only element, without trimming. A search for " Customer " with its surrounding spaces reaches Search with those spaces now, and it still does afterwards. Only when a separator is present do I trim the parts, because people naturally write "Customer; Order" and the space after the semicolon is not meant to be searched for.

Empty parts need care, because passing an empty string to Search could well match everything. "Customer;" gives a single name, Customer, and ";;" gives none at all. In that last case the list of names is empty, the loop over it does nothing, and the criterion adds no hits. This fits the existing treatment of a criterion with no name. It does differ from now, when ";;" is passed to Search as text, but I see no sensible reading of a bare separator other than an empty request.

Repeated parts are dropped with an ordinal comparison, so "Order;Order" runs one search. "Order;order" still runs two, since I don't know whether the configured ProjectSearchOptions distinguish case and should not decide that here. If they do not, both searches return the same nodes, and the handling of duplicate hits takes care of the rest.

Duplicate hits are the main thing the feature has to get right. Suppose a project has nodes called Customer, Order and CustomerOrder, and suppose Search matches substrings. Under the present lines "Customer;Order" finds none of them by name. With the new lines the search for Customer returns Customer and CustomerOrder, the search for Order returns Order and CustomerOrder, and without a check CustomerOrder would show up twice. A HashSet of the nodes already added for that project lets the second occurrence be skipped, so the list reads Customer, CustomerOrder, Order, given that Search returns them in that sequence.

I create that set only when there is more than one name. If a single search happens to return the same node twice, today's code lists it twice, and I don't want a plain search to change quietly. I also keep the set local to one project entry instead of sharing it over the whole request. The comment on _projects says that a project added twice is listed twice, and a shared set would make a multiple-name search disagree with that. Separate criteria also stay independent of one another, as they are now.

The result limit deserves a thought. SearchMaximumResults is passed to Search once per project today, and I pass it once per project and name. Two names can therefore yield up to twice the limit from one project. Sharing one allowance between names would let a common first name use it all up and hide the second completely, which is worse for someone who asked for both. It would also need me to know what special values of that setting mean, and I would rather not guess. Options.Current is still read once for each project searched, so a changed setting is picked up at the same point as before.

The check on LoadOptions stays where it is, ahead of the new helper, so projects without preserved documentation and line numbers still contribute nothing. Nothing changes for whoever creates the library either: the package builds it with new ModelLibrary(this), and that constructor is not involved. The trace of the criterion still shows the name as it arrived, which is the more useful form when checking what the browser sent. The file's opening comment should mention the alternatives, because nothing in the signature of GetList2 tells a reader that the semicolon has a meaning.

A test should pin down the splitting through GetList2. It should show that "Customer; Order" returns the hits of both names, that a node matching both appears once, that ";;" gives an empty list, and that "Customer" gives the same items in the same order as a direct search. A case with one project registered twice is worth having too, since it guards the scope of the duplicate check. The cost is one extra Search per additional name and project, which seems fair for a query the user would otherwise run by hand.

@@ -1,7 +1,8 @@
 /*
  * Serves the object browser a library built from the registered model projects. AddProject and
  * RemoveProject maintain the project list. GetList2 turns that list into a ModelLibraryList of
- * ModelLibraryItem entries for hierarchy and physical-container requests. UpdateCounter reports a
+ * ModelLibraryItem entries for hierarchy and physical-container requests; a search name may hold
+ * several alternatives separated by semicolons. UpdateCounter reports a
  * change counter that moves whenever the list changes or the summed project versions differ from
  * the last call. Several interface members only trace their arguments and return S_OK or the
  * result of VsUtilities.ReturnNonImplemented. Every catch block reports through
@@ -34,6 +35,11 @@
     class ModelLibrary : IVsSimpleLibrary2
     {
         /// <summary>
+        /// Separates the alternatives within one search name, as in "Customer;Order".
+        /// </summary>
+        private const char SearchNameSeparator = ';';
+
+        /// <summary>
         /// Projects in the order added. List.Add accepts duplicates, so a project added twice is
         /// listed twice.
         /// </summary>
@@ -77,6 +83,33 @@
 
             _oldVersion = 0;
             _counter++;
+        }
+
+        /// <summary>
+        /// Splits a search name into its alternatives. A name without a separator is returned as it
+        /// is. Otherwise the parts are trimmed, and empty or repeated parts are left out, so a name
+        /// made only of separators gives an empty list.
+        /// </summary>
+        private static List<string> SplitSearchNames(string searchName)
+        {
+            List<string> names = new List<string>();
+
+            if (searchName.IndexOf(SearchNameSeparator) < 0)
+            {
+                names.Add(searchName);
+                return names;
+            }
+
+            foreach (string part in searchName.Split(SearchNameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || names.Contains(name))
+                    continue;
+
+                names.Add(name);
+            }
+
+            return names;
         }
 
         #region IVsSimpleLibrary2 Members
@@ -213,6 +246,9 @@
                                 // Criteria with no name add nothing.
                                 if (string.IsNullOrEmpty(criteria.szName))
                                     continue;
+
+                                // One name can ask for several alternatives.
+                                List<string> names = SplitSearchNames(criteria.szName);
                                 
                                 foreach (CfxProjectNode projectNode in _projects)
                                 {
@@ -221,14 +257,7 @@
                                     // projects contribute no hits.
                                     if ((projectNode.Package.Project.LoadOptions & ProjectLoadOptions.PreserveNodesDocumentationAndLineNumbers) == ProjectLoadOptions.PreserveNodesDocumentationAndLineNumbers)
                                     {
-                                        Options options1 = Options.Current;
-                                        // Search settings come from Options.Current and are read
-                                        // again for each project.
-                                        foreach (Node node in projectNode.Package.Project.Search(criteria.szName, options1.ProjectSearchOptions, 2, options1.SearchMaximumResults))
-                                        {
-                                            ModelLibraryItem item = new ModelLibraryItem(projectNode, node);
-                                            list.Items.Add(item);
-                                        }
+                                        AddSearchHits(list, projectNode, names);
                                     }
                                 }
                             }
@@ -407,5 +436,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds the nodes of one project that match any of the names, in the order of the names.
+        /// </summary>
+        private static void AddSearchHits(ModelLibraryList list, CfxProjectNode projectNode, List<string> names)
+        {
+            // Search settings come from Options.Current and are read again for each project.
+            Options options = Options.Current;
+
+            // A node can match several names but is listed once. The hits of a single name are
+            // taken as they come.
+            HashSet<Node> found = names.Count > 1 ? new HashSet<Node>() : null;
+
+            foreach (string name in names)
+            {
+                // The result limit applies to each name separately.
+                foreach (Node node in projectNode.Package.Project.Search(name, options.ProjectSearchOptions, 2, options.SearchMaximumResults))
+                {
+                    if (found != null && !found.Add(node))
+                        continue;
+
+                    list.Items.Add(new ModelLibraryItem(projectNode, node));
+                }
+            }
+        }
+
     }
 }
